The two links on the About screen each decide for the user where they open. The website always throws the user out to the browser, and the privacy policy always opens inside the app with no way to get it into the browser.

Let the user choose, for either link, between opening it in the app and opening it in the browser, with a way to back out. Backing out opens nothing and must not count as a visit in the analytics. The loading overlay must not stay on screen if the in-app page fails to open.

The two link handlers do almost the same job in two unrelated ways. NavigateToWebsite tracks About_VisitWebsite and calls Device.OpenUri with Website.BaseUrl, so the user leaves the app the moment the tap is handled. NavigateToPrivacyPolicy shows a full-mask loading dialog, tracks About_ViewPrivacyPolicy and navigates to NativeWebViewModel with a title and an address. Neither asks anything, and neither can do what the other does.

That is awkward in both directions. Someone who only wants a glance at the website loses their place in the app, while someone who wants to keep, share or print the privacy policy is held in an embedded page. Both destinations already exist in these two methods, so what is missing is a choice in front of them and one path that can take either link to either place.

I want a single OpenLink method that receives a small description of the link, asks the question and then acts on the answer. The alternative is to put the question into each handler separately, but then the in-app half and the browser half would each exist twice, and the next link on this screen would need a third copy. With one method, NavigateToWebsite and NavigateToPrivacyPolicy shrink to stating which link they stand for.

A link needs three things: the title for the in-app page, the address and the event name. I could pass three strings, but three adjacent string parameters are easy to swap without the compiler noticing, and they would have to travel on to the in-app step as well. A private nested AboutLink with three read-only properties keeps them named at the point of use, and nothing outside this view model has to know about it.

I build each AboutLink when its command runs and do not hold the two as static fields. Today Website.BaseUrl and Website.PrivacyPolicy are read at the moment of the tap. Whether those values can vary while the app runs still has to be checked, but reading them at the same moment as now means the answer does not matter.

For the question itself I use the message dialog's action sheet, with a cancel button and two choices. The labels become constants because each is needed twice, once to offer the choice and once to recognise the reply, and a typo between the two would make a button silently do nothing. They have to be const and not static readonly, since they serve as case labels in the switch.

Dismissal needs no branch of its own. Only the two known labels match a case, so the Cancel text, a null reply or anything else a platform returns when the sheet is dismissed falls through and the method ends. That is the safe direction: an unrecognised answer opens nothing.

The analytics need some care. Both events are currently sent on the tap, which is fair while a tap always leads somewhere. Once the user can back out, tracking before the question would count visits that never happen. So I send the event inside each matching case, just before the page opens. The event names stay exactly as they are, so existing reports keep their keys, though counts may drop by the number of people who cancel. I do not add the chosen place to the event, because nobody has asked for that breakdown.

Take the website link. Under the present lines a tap sends About_VisitWebsite and hands Website.BaseUrl to Device.OpenUri. Under the new ones the sheet comes first. Choosing "In the browser" then produces the same event and the same OpenUri call, while choosing "In the app" produces the same event followed by a navigation to NativeWebViewModel with PageTitle "Website" and Url set to the base address. Choosing "Cancel" produces no event and no navigation.

Now the privacy policy. Today a tap leads to the loading dialog, the event and the web view page titled "Privacy policy". Choosing "In the app" still gives all of that with the same two parameters; the only difference in sequence is that the event goes out just before the loading dialog appears and not just after it. Choosing "In the browser" sends the event and opens the address externally, with no loading dialog at all, since there is no in-app navigation to wait for.

The loading dialog has a weakness that matters more once two links depend on it. HideLoadingDialog follows the awaited Navigate call directly, so if that navigation throws, the hide is never reached and a dialog shown with MessageDialogMaskType.Full is left over the screen. Putting the navigation in a try with the hide in a finally closes that gap. I do not catch the exception: it continues to the caller as it does now, and only the overlay is cleaned up. The dialog also goes up only after the sheet has been answered, so the two never compete for the screen.

NavigateToWebsite becomes asynchronous because it has to await the answer, so it can no longer be handed to RateLimitCommandWrapper.Create as a plain void method. I wrap it in the same async lambda that the feedback and privacy policy commands beside it use, which keeps it on an overload already in use. The public command properties keep their names and their Command type, so the Android AboutView, a fragment built on this view model, continues to compile and bind. What it notices is only the sheet that now appears.

One thing to check on a device is how the website behaves inside NativeWebViewModel, which up to now receives only the privacy policy from this screen. It takes a title and an address, so a second page should probably just work, but a full site has more navigation in it than a single document. If it turns out poor, the browser is one tap away, which is rather the point of offering the choice.

Tests should pin down the answer handling for both links with a substituted dialog, navigation service and event tracker. "In the app" must give one event and one navigation carrying the right PageTitle and Url, and "Cancel" and null must give no event, no loading dialog and no navigation. A navigation that throws must still lead to HideLoadingDialog being called. The browser case goes through the static Device.OpenUri, which is harder to observe in a unit test, so there I would assert the event and the absence of an in-app navigation, and confirm the opening by hand.

@@ -1,7 +1,9 @@
 /*
  * A view model for an About screen. It exposes rate-limited commands for leaving feedback, opening
  * the website, showing the privacy policy and a hidden developer-mode entry, and it provides a
- * version label. The developer-mode entry depends on two flags shared by the unlock command, the
+ * version label. The website and the privacy policy both ask whether to open in the app or in the
+ * browser before anything opens.
+ * The developer-mode entry depends on two flags shared by the unlock command, the
  * navigate command and ViewAppearing. Unlock has to run before navigate. A navigate attempt made
  * without an unlock blocks developer mode until the view appears again. Every command is built
  * through RateLimitCommandWrapper.Create.
@@ -26,10 +28,22 @@
     public class AboutViewModel : NativeBaseViewModel
     {
         public Command NavigateToFeedbackCommand { get; set; }
+        /// <summary>
+        /// Asks where to open the website, then opens it there.
+        /// </summary>
         public Command NavigateToWebsiteCommand { get; set; }
+        /// <summary>
+        /// Asks where to open the privacy policy, then opens it there.
+        /// </summary>
         public Command NavigateToPrivacyPolicyCommand { get; set; }
         public Command NavigateToDeveloperModeCommand { get; set; }
         public Command UnlockDeveloperModeCommand { get; set; }
+
+        // The action sheet returns the label of the chosen button, so these are both the texts
+        // shown to the user and the values compared in OpenLink.
+        private const string OpenLinkPrompt = "Where would you like to open this page?";
+        private const string OpenLinkInAppOption = "In the app";
+        private const string OpenLinkInBrowserOption = "In the browser";
 
         private readonly IVersionService _versionService;
         private readonly IEnvironmentConfigProvider _environmentConfigProvider;
@@ -55,7 +69,7 @@
             // NavigateToDeveloperModeCommand runs.
             UnlockDeveloperModeCommand = RateLimitCommandWrapper.Create(() => _developerModeUnlocked = true);
             NavigateToFeedbackCommand = RateLimitCommandWrapper.Create(async() => await NavigateToFeedback());
-            NavigateToWebsiteCommand = RateLimitCommandWrapper.Create(NavigateToWebsite);
+            NavigateToWebsiteCommand = RateLimitCommandWrapper.Create(async () => await NavigateToWebsite());
             NavigateToPrivacyPolicyCommand = RateLimitCommandWrapper.Create(async () => await NavigateToPrivacyPolicy());
         }
 
@@ -100,30 +114,60 @@
             }
         }
 
-        private void NavigateToWebsite()
-        {
-            _eventTrackerService.TrackEvent("About_VisitWebsite");
-            Device.OpenUri(new Uri(Website.BaseUrl));
+        private async Task NavigateToWebsite()
+        {
+            await OpenLink(new AboutLink("Website", Website.BaseUrl, "About_VisitWebsite"));
         }
 
         private async Task NavigateToPrivacyPolicy()
         {
+            await OpenLink(new AboutLink("Privacy policy", Website.PrivacyPolicy, "About_ViewPrivacyPolicy"));
+        }
+
+        /// <summary>
+        /// Asks the user where to open the link and opens it there. The link's event is tracked only
+        /// once a place has been chosen, so a cancelled sheet does not count as a visit.
+        /// </summary>
+        private async Task OpenLink(AboutLink link)
+        {
+            var response = await _messageDialog.DisplayActionSheet(OpenLinkPrompt, "Cancel", null, new []{OpenLinkInAppOption, OpenLinkInBrowserOption});
+
+            // Cancel or any other response matches no case and opens nothing.
+            switch (response)
+            {
+                case OpenLinkInAppOption:
+                    _eventTrackerService.TrackEvent(link.EventName);
+                    await OpenLinkInApp(link);
+                    break;
+                case OpenLinkInBrowserOption:
+                    _eventTrackerService.TrackEvent(link.EventName);
+                    Device.OpenUri(new Uri(link.Url));
+                    break;
+            }
+        }
+
+        private async Task OpenLinkInApp(AboutLink link)
+        {
             // The loading dialog stays up while the web view page is navigated to, and is hidden
-            // only after that navigation completes.
+            // once that navigation completes or fails.
             _messageDialog.ShowLoadingDialog(string.Empty, MessageDialogMaskType.Full);
-            _eventTrackerService.TrackEvent("About_ViewPrivacyPolicy");
 
             // NativeWebViewModel receives the page title and the address to load through these
             // keys.
             var parameters = new Dictionary<string, object>
             {
-                {"PageTitle", "Privacy policy"},
-                {"Url", Website.PrivacyPolicy}
+                {"PageTitle", link.PageTitle},
+                {"Url", link.Url}
             };
 
-            await _navigationService.Navigate<NativeWebViewModel>(parameters);
-
-            _messageDialog.HideLoadingDialog();
+            try
+            {
+                await _navigationService.Navigate<NativeWebViewModel>(parameters);
+            }
+            finally
+            {
+                _messageDialog.HideLoadingDialog();
+            }
         }
 
         /// <summary>
@@ -145,5 +189,22 @@
                 return version;
             }
         }
+
+        /// <summary>
+        /// A page the About screen links to, with the event tracked when it is opened.
+        /// </summary>
+        private class AboutLink
+        {
+            public string PageTitle { get; }
+            public string Url { get; }
+            public string EventName { get; }
+
+            public AboutLink(string pageTitle, string url, string eventName)
+            {
+                PageTitle = pageTitle;
+                Url = url;
+                EventName = eventName;
+            }
+        }
     }
 }
